The tool can only find Tor's control port by taking the `-port` value and subtracting 1000. A setup whose control port doesn't follow that offset can't be used at all. Users should be able to give the control port directly with a `-controlport` argument, with an explicit value taking precedence. Existing `-port` invocations must behave exactly as today.

Today `Main` walks the arguments in pairs and recognises only `-port`. Any other name is echoed through `Console.WriteLine` and otherwise ignored. After the loop, a `port` of 1000 or less makes it return silently. Otherwise it calls `RefreshTor(port - 1000)`. So the control port is always derived from the proxy port by a fixed offset of 1000. Someone whose control port sits elsewhere has no way to reach it: `-port 10051` always means 9051. Passing only a control port, such as `-controlport 9151`, leaves `port` at -1, and the program exits with nothing printed beyond the echoed argument.

I want a second recognised argument, `-controlport`, that names the control port outright. I will not change how `-port` is interpreted, since existing scripts and the entry-point test depend on it. I also will not bolt a second offset option onto the subtraction; an absolute port is the simplest thing to explain. The new name gets its own branch in the same parsing loop, so the pairwise walk and the echo of every pair stay unchanged. I track whether the argument appeared at all in a separate flag rather than using a sentinel value. That way a value that fails `int.TryParse`, which sets the out variable to 0, is rejected instead of falling back quietly to the derived port.

When `-controlport` is present it wins over anything derived from `-port`. Its value must lie between 1 and `IPEndPoint.MaxPort`. Out-of-range or unparsable values cause the same silent return the program already uses for a bad `-port`. That keeps the error style of `Main` consistent and avoids an `ArgumentOutOfRangeException` from the `IPEndPoint` constructor inside `RefreshTor`. `IPEndPoint` comes from `System.Net`, which is already imported, so no new import is needed. When the flag is absent, the old `port <= 1000` check and `RefreshTor(port - 1000)` run exactly as before. `RefreshTor` and `MakeTcpRequest` are untouched, so callers of those public methods see no difference.

Worked examples:
- `-port 10051` calls `RefreshTor(9051)`, before and after.
- `-controlport 9151` today returns without connecting; afterwards it calls `RefreshTor(9151)`.
- `-port 10051 -controlport 9151` today uses 9051; afterwards it uses 9151.
- `-controlport abc` parses to 0 and returns, as does `-controlport 70000`.

A test should pin down four behaviours. First, invoking the entry point with only `-controlport` reaches the given port. Second, the explicit value beats the derived one when both are given. Third, an invalid `-controlport` makes no connection. Fourth, `-port` alone still targets `port - 1000`.

@@ -14,13 +14,31 @@
             }
 
             int port = -1;
+            int controlPort = -1;
+            bool controlPortGiven = false;
 
             // Read arguments
             for (int i = 0; i + 1 < args.Length; i += 2) {
                 if (args[i] == "-port") {
                     int.TryParse(args[i + 1], out port);
                 }
+                else if (args[i] == "-controlport") {
+                    controlPortGiven = true;
+                    int.TryParse(args[i + 1], out controlPort);
+                }
                 Console.WriteLine("Arg[{0}] = [{1}]", args[i], args[i + 1]);
+            }
+
+            // An explicit control port takes precedence over the one derived from -port
+            if (controlPortGiven) {
+                // Bad control port
+                if (controlPort <= 0 || controlPort > IPEndPoint.MaxPort) {
+                    return;
+                }
+
+                // Change the new IP address
+                RefreshTor(controlPort);
+                return;
             }
 
             // Bad port / not found
